The same few steps are written out several times in GameController. Showing a history message and revealing or hiding the pointing arrow each appear in two or three places. The raycast that places a fireplace is duplicated between the Campfire case and the Wood/Stone case of UseItem. Looting and consuming each repeat the hot panel, recipe details and recipe window refresh.

The copies can drift apart whenever one of them changes. Each step should live in one place, and every action should keep exactly its current behaviour, order of updates and conditions.

GameController sends most gameplay actions through a small set of UI and inventory updates. Several of those updates are written inline more than once. Nothing is broken today, but every copy is a place where a later change can be made in one spot and forgotten in another. I want each repeated step to exist once and the call sites to read as what they mean.

The first repetition is the pointing arrow. SlowUpdate has two copies of "if the arrow is not activeInHierarchy, SetActive(true)". The first sits in the help-message branch that runs while historyStringIndex is 0. The second sits in the branch that runs once historyStringIndex is above 0. LootTheItem(ItemType, int) has the mirror image when the last cage part is gathered: "if activeInHierarchy, SetActive(false)". These are all one operation, which is to bring the arrow to a wanted visibility. A single helper that compares activeInHierarchy with the wanted value and calls SetActive only when they differ covers all three.

I keep the check on activeInHierarchy rather than switching to activeSelf. The behaviour then stays exactly the same. When a parent of the arrow is inactive, the old code called SetActive(true) on every slow tick, and the helper does the same. For true, "activeInHierarchy != true" is the old "!activeInHierarchy". For false, "activeInHierarchy != false" is the old "activeInHierarchy". So all three call sites behave identically.

The second repetition is the history text. SlowUpdate writes historyStrings.Last() into historyText.text and then activates historyText.transform.parent.gameObject. PlayItemPhrase does the same two steps for the CageDetails case with historyStrings[historyStringIndex]. A small helper that takes the string and performs both steps makes each call site one line. It also keeps the pairing of "set text" and "show panel" from being split by a later change.

I leave the unusual indentation of SlowUpdate's body alone and only replace the duplicated lines inside it. Re-indenting the whole method would make the change larger than the duplication justifies. The structure of the method stays the same: the timer countdown by slowRepeatRate, the reset to helpMessageTime, and the choice of pointingArrow.tar between raptorTransform and historyTransforms[historyTransformIndex]. The new helpers go just after SlowUpdate, before PlayPeriodicallyPhrase, indented like the rest of the class's methods.

The third repetition is in UseItem(ItemType). The Campfire case and the shared Wood/Stone case both cast a ray from playerController.transform.position along Vector3.down. Both instantiate fireplacePrefab at hit.point plus playerController.transform.forward with Quaternion.identity. Only what happens after a successful hit differs. Campfire consumes one Campfire. Wood/Stone consumes one Wood and one Stone and closes the inventory. The RaycastHit variable is even declared in the Campfire section and reused by the Wood/Stone section, which only compiles because C# switch sections share a scope. That detail is exactly the kind of coupling I want to remove.

I extract the raycast and placement into a private method that returns whether anything was placed. Campfire becomes "if placed, consume Campfire". Wood/Stone becomes "if doWood and doStone and placed, consume both and close the inventory". The && short-circuits, so the ray is still cast only when both items are present, as the old nested if did. The ConsumeItem calls still come after the Instantiate, as before. The doc comment on UseItem stays accurate: if the ray misses, nothing is placed and nothing is consumed.

I considered passing the items to consume into the helper as well. The Wood/Stone case also closes the inventory and Campfire does not, so that would need extra parameters to keep the current behaviour. Returning a bool keeps the helper about placement only.

The fourth repetition is the view refresh after the backpack changes. LootTheItem(ItemType, int) runs four calls in a fixed order: InventoryBackpack.Instance.UpdateItemCount with the new total, InventoryHotPanel.Instance.UpdateItemCount with the same total, RecipeDetails.Instance.UpdateCount(), and RecipesWindow.Instance.UpdateAvailability(). The journal line comes after them. ConsumeItem(ItemType) runs InventoryBackpack.Instance.RemoveItem, then the same three calls: hot panel with the decremented count, recipe details, recipe window. The two blocks also carry the same explanatory comments for the recipe details and the recipe window.

The backpack step genuinely differs between the two, an absolute update in one and a RemoveItem in the other. So the shared helper takes the type and the absolute count, updates the hot panel, then refreshes the recipe details and the recipe window. The comments move into the helper so they are stated once. Each caller keeps its own backpack call immediately before the helper call. LootTheItem keeps its journal line after it and ConsumeItem keeps its Debug.Log after it, so the order of every side effect is unchanged.

For an example, say the backpack holds 2 Wood and LootTheItem(ItemType.Wood, 3) is called. Today itemCount is 2 + 3 = 5, the backpack and the hot panel both receive 5, then recipe details and the recipe window refresh and the journal logs the pickup. With the helper, the backpack receives 5 and then the helper hands 5 to the hot panel and refreshes the same two views in the same order.

For ConsumeItem(ItemType.Meat) with 3 Meat held, newCount is read as 3 and decremented to 2 before RemoveItem, and the hot panel gets 2 in both versions. With 0 Meat or no Meat entry, neither version touches any view and both return false.

Nothing public changes. UseItem(int), UseItem(ItemType), PlayItemPhrase, LootTheItem in all its overloads, ConsumeItem in all its overloads, and the fields that other scripts read keep their names and signatures. The new methods are private, so nothing outside the class can come to depend on them. The file header and the doc comments on ConsumeItem and UseItem still describe the behaviour correctly, because the order and conditions are preserved. The comment inside LootTheItem about rebuilding the hot panel moves into the helper along with the call it describes.

A test should pin down that looting an existing type passes the summed total to the hot panel and that consuming passes the decremented count. For UseItem(ItemType.Wood) with only Wood in the backpack, nothing should be instantiated and the Wood count should not change. For a Campfire use where the downward ray hits nothing, the Campfire count should stay as it was. On the story side, the fourth accepted CageDetails with five historyMessages should hide an active arrow, and PlayItemPhrase for CageDetails should show historyStrings at the current index with its parent panel active.

@@ -290,12 +290,8 @@
 		{
 		helpMessageTimer = helpMessageTime;
 
-		historyText.text = historyStrings.Last();
-		historyText.transform.parent.gameObject.SetActive(true);
-
-	if (!pointingArrow.gameObject.activeInHierarchy)
-		pointingArrow.gameObject.SetActive(true);
-
+		ShowHistoryText(historyStrings.Last());
+		SetPointingArrowVisible(true);
 		}
 	}
 	
@@ -304,8 +300,7 @@
 	if (historyStringIndex > 0)
 		{
 	// This is the laser pointer toward the space ship fragments
-	if (!pointingArrow.gameObject.activeInHierarchy)
-		pointingArrow.gameObject.SetActive(true);
+	SetPointingArrowVisible(true);
 			
 
 		if (!InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.CageDetails))
@@ -316,6 +311,25 @@
 		}
 	}
 }
+
+	/// <summary>
+	/// Writes the text into historyText and shows the panel that holds it.
+	/// </summary>
+	void ShowHistoryText(string text)
+	{
+		historyText.text = text;
+		historyText.transform.parent.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the pointing arrow, calling SetActive only when its state in the hierarchy
+	/// differs from the wanted one.
+	/// </summary>
+	void SetPointingArrowVisible(bool visible)
+	{
+		if (pointingArrow.gameObject.activeInHierarchy != visible)
+			pointingArrow.gameObject.SetActive(visible);
+	}
 
 /// <summary>
 /// Picks the phrase set for the given history state and activates one random entry from it. Radio
@@ -410,6 +424,20 @@
 	}
 
 	/// <summary>
+	/// Casts a ray down from the player and places fireplacePrefab one unit ahead of the ground
+	/// point hit. Returns false, placing nothing, when the ray hits nothing.
+	/// </summary>
+	bool TryPlaceFireplace()
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(playerController.transform.position, Vector3.down, out hit))
+			return false;
+
+		Object.Instantiate(fireplacePrefab, hit.point + playerController.transform.forward, Quaternion.identity);
+		return true;
+	}
+
+	/// <summary>
 	/// Campfire, and Wood or Stone, place fireplacePrefab one unit ahead of the ground point hit by
 	/// a ray cast down from the player; if the ray hits nothing, nothing is placed or consumed.
 	/// Wood or Stone needs both items in the backpack and uses one of each. Matches light the fire
@@ -420,25 +448,19 @@
 		switch (type)
 		{
 			case ItemType.Campfire:
-				RaycastHit hit;
-				if (Physics.Raycast(playerController.transform.position, Vector3.down, out hit))
-				{
-					Object.Instantiate(fireplacePrefab, hit.point + playerController.transform.forward, Quaternion.identity);
+				if (TryPlaceFireplace())
 					ConsumeItem(ItemType.Campfire);
-				}
 				break;
 			case ItemType.Wood:
 			case ItemType.Stone:
 				bool doWood = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Wood);
 				bool doStone = InventoryBackpack.Instance.itemsDictionary.ContainsKey(ItemType.Stone);
-				if (doWood && doStone)
-					if (Physics.Raycast(playerController.transform.position, Vector3.down, out hit))
-					{
-						Object.Instantiate(fireplacePrefab, hit.point + playerController.transform.forward, Quaternion.identity);
-						ConsumeItem(ItemType.Wood);
-						ConsumeItem(ItemType.Stone);
-						playerWeapons.CloseInventory();
-					}
+				if (doWood && doStone && TryPlaceFireplace())
+				{
+					ConsumeItem(ItemType.Wood);
+					ConsumeItem(ItemType.Stone);
+					playerWeapons.CloseInventory();
+				}
 				break;
 
 			case ItemType.Matches:
@@ -468,8 +490,7 @@
 		switch (type)
 		{
 			case ItemType.CageDetails:
-				historyText.text = historyStrings[historyStringIndex];
-				historyText.transform.parent.gameObject.SetActive(true);
+				ShowHistoryText(historyStrings[historyStringIndex]);
 				break;
 		}
 	}
@@ -563,8 +584,7 @@
 			else
 			{
 				historyItemsGathered = true;
-				if (pointingArrow.gameObject.activeInHierarchy)
-					pointingArrow.gameObject.SetActive(false);
+				SetPointingArrowVisible(false);
 			}
 		}
 
@@ -582,20 +602,30 @@
 
 		InventoryBackpack.Instance.UpdateItemCount(type, itemCount);
 
-		// This will automatically rebuild the hot panel
-		InventoryHotPanel.Instance.UpdateItemCount(type, itemCount);
-		
-		// This will automatically *Rebuild* the recipe details
-		RecipeDetails.Instance.UpdateCount();
-		
-		// The Recipe Grid is smarter and is built to incorporate all of the recipes from the get-go so only needs to be Updated without Rebuilding
-		RecipesWindow.Instance.UpdateAvailability();
+		// The hot panel, recipe details and recipe window all follow the new total
+		RefreshItemViews(type, itemCount);
 
 		// The {0} in lootPhraseFormat receives the item's display name from ItemsSetup, so the
 		// type must be registered there.
 		lootJournal.AddText(string.Format(lootPhraseFormat, ItemsSetup.Instance.itemsDictionary[type].itemName), true);
 	}
 
+	/// <summary>
+	/// Pushes the new absolute count of a type to the hot panel, then refreshes the recipe details
+	/// and the recipe window so they match the backpack.
+	/// </summary>
+	void RefreshItemViews(ItemType type, int count)
+	{
+		// This will automatically rebuild the hot panel
+		InventoryHotPanel.Instance.UpdateItemCount(type, count);
+
+		// This will automatically *Rebuild* the recipe details
+		RecipeDetails.Instance.UpdateCount();
+
+		// The Recipe Grid is smarter and is built to incorporate all of the recipes from the get-go so only needs to be Updated without Rebuilding
+		RecipesWindow.Instance.UpdateAvailability();
+	}
+
 	public void UpdateItems()
 	{
 		
@@ -619,13 +649,7 @@
 			newCount -= 1;
 
 			InventoryBackpack.Instance.RemoveItem(type);
-			InventoryHotPanel.Instance.UpdateItemCount(type, newCount);
-
-			// This will automatically *Rebuild* the recipe details
-			RecipeDetails.Instance.UpdateCount();
-			
-			// The Recipe Grid is smarter and is built to incorporate all of the recipes from the get-go so only needs to be Updated without Rebuilding
-			RecipesWindow.Instance.UpdateAvailability();
+			RefreshItemViews(type, newCount);
 			
 			Debug.Log("Consume Item: " + type);
 			return true;
